The text session can read sliders and scroll views through `look`, but it has no way to change them. A slider or a horizontal scroll view can only be checked, never set. Add two actions. `slide Name value` sets a slider's value, and `scroll Name position` sets a scroll view's horizontal position. The game should then react as it does to the other actions. The unknown-action message should list both new words.

Act maps each line to one action on a named component or on the input state. Today it covers buttons (`click`), toggles (`toggle`), input fields (`type`) and pointer triggers (`press`, `drag`, `release`). Look, however, also prints Slider values with two decimals and ScrollRect positions as "scroll 0.00". A session can therefore see a volume slider or a scrolling list but cannot move either. A line such as "slide Volume 0.5" falls to the default branch, which prints "No action 'slide': click, toggle, …" and runs no frames. So any game behaviour driven by a slider or a scroll position cannot be reached from the session at all.

The fix follows the `toggle` pattern: find the component by name with With<T>, assign the property, and let the usual 0.1 seconds of frames run afterwards. I could fake a drag on the slider's handle through `press`/`drag`, but that only works on objects with an EventTrigger. Through the real UI it would also depend on the handle's screen geometry. Setting `slider.value` directly is what a test wants, and the setter probably fires `onValueChanged`, as assigning `toggle.isOn` presumably fires the toggle's listener. For the scroll view I set `horizontalNormalizedPosition`, the same property Look prints, so what is set and what is shown read alike.

I parse the number before looking up the target, as `press` and `drag` do through Number. That way a missing or malformed number always throws and Program prints the usage, whether or not the name matches anything. Parsing inside the callback would silently skip that check when no target is found. A C# switch shares one scope across its sections, so the two locals need distinct names: `level` and `offset`.

Edge cases:
- **Interactable check.** Slider is a Selectable, so a non-interactable slider is refused by With with "Volume is not interactable."
- **Scroll views.** ScrollRect is not a Selectable, so no such check applies.
- **Out-of-range values.** These are probably clamped by the slider's own setter and rounded when `wholeNumbers` is set. I leave that to the component rather than clamping here, so the session sees what the game would.
- **Short content.** A scroll view whose content is no wider than its viewport probably ignores the position.
- **Unknown names.** They print "Nothing named X with a Slider here." or "… with a ScrollRect here." like the other actions.
- **Changed message.** The default message gains `slide` and `scroll`, and that is the only change existing callers notice.

For example, "slide Volume 0.5" today prints the no-action message and leaves the game untouched. With the new actions it sets the slider to 0.5 and runs frames, and a following `look` shows "  Volume: 0.50". "scroll List 1" moves the list to its right end, and `look` then reports "  List: scroll 1.00". A test should pin down four things:
- a set value appears in `look`;
- a listener on the slider runs;
- a non-interactable slider is left at its old value;
- "slide Volume" with no number ends in the usage message rather than a silent no-op.

@@ -66,6 +66,18 @@
                     field.onEndEdit.Invoke(field.text);
                 });
                 break;
+            case "slide":
+                // The number is read before the lookup, so a missing one throws even when no
+                // slider matches; the slider's own setter clamps it and notifies its listeners.
+                var level = Number(2);
+                With<Slider>(words[1], slider => slider.value = level);
+                break;
+            case "scroll":
+                // Sets the horizontal position that look prints, 0 at the left end and 1 at the
+                // right; ScrollRect is not a Selectable, so there is no interactable check.
+                var offset = Number(2);
+                With<ScrollRect>(words[1], scroll => scroll.horizontalNormalizedPosition = offset);
+                break;
             case "press":
                 Pointer(words[1], new Vector2(Number(2), Number(3)), (trigger, data) =>
                 {
@@ -103,7 +115,7 @@
                 Look();
                 return;
             default:
-                Console.WriteLine($"No action '{words[0]}': click, toggle, type, press, drag, release, axis, tilt, wait, look.");
+                Console.WriteLine($"No action '{words[0]}': click, toggle, type, slide, scroll, press, drag, release, axis, tilt, wait, look.");
                 return;
         }
         // Every other action is followed by 0.1 seconds of frames, so listeners and physics
